The moment reported for the next throttle change ignores the configured weekdays, so it can disagree with the check that decides whether uploads are throttled. With an overnight window on Friday only, the throttle stops applying at midnight, yet the next change is reported as Saturday morning, and a backup can stay slow for hours. The reported moment should be the next time the check's answer really differs, including when the end is "24:00". If the schedule never changes the answer, report the same value as for "Always". The current throttle decision must stay as it is.

Two questions are asked of the same settings: is a throttle in force now, and when might that change. The first reads the weekday list and then the window. The second, by its own summary, consults only times of day and not the weekday list. It takes today's start and end, pushes each one that has passed to tomorrow, and returns the sooner. That is right only when every weekday is listed.

The program's backup runner asks for both: it takes the throttle itself, and it converts the change moment to seconds as its refresh time. So a moment that is too late probably means an outdated throttle stays in use until then. One that is too early only costs a needless re-evaluation. The late case is the one that hurts.

Take a window of 22:00 to 06:00 with only Fri listed, at Friday 23:00. The throttle applies, because Friday is listed and 1380 minutes is past the start of 1320. The present calculation moves the start to Saturday 22:00 and the end to Saturday 06:00, and returns Saturday 06:00. But the throttle check looks up the weekday of the moment itself, so from Saturday 00:00 it already answers no. The reported change is six hours late.

The early case is Monday to Friday, 09:00 to 17:00, at Friday 18:00. Both boundaries have passed, so they become Saturday 09:00 and Saturday 17:00, and Saturday 09:00 is returned. Nothing changes then, since Saturday is not listed. The true answer is Monday 09:00.

The cause is that the second method has its own idea of the schedule instead of asking the question the first one answers. Filtering its two candidates by weekday would fix the Monday case but not the Friday one, because midnight is not a candidate at all. I want the change moment defined in terms of the throttle answer: the first boundary after now where that answer differs from the present one.

So the weekday reading and the window comparison become private helpers that both methods use. DaysOfWeekForTransferRateJSON keeps the same rules, including ignoring unknown names and treating an absent list as empty. IsInsideWindow holds the half-open comparison for both daytime and overnight windows. With equal start and end it takes the ordinary form, which no minute can satisfy, so it agrees with the present behaviour that such a window never throttles.

The throttle check keeps its two branches, because each writes its own debug message and I have no reason to alter those texts. Only the comparisons inside them go through the helper. It also still reads the times only once today is known to be a listed day, so a malformed time on an unlisted day does not start throwing out of that method.

For the search, the answer can only flip at midnight, at the start or at the end. NextThrottleChangeAfter tries those three for each day in time order and returns the first one strictly after now whose answer differs. In the Friday case, today's 00:00, 06:00 and 22:00 are all past, and Saturday 00:00 is unthrottled while now is throttled, so Saturday 00:00 comes back. In the weekday case, nothing on Saturday or Sunday differs, Monday 00:00 does not either, and Monday 09:00 does.

The search runs from today through the same weekday next week, eight calendar days. The far end is needed: with only Mon listed and a 09:00 to 17:00 window, Monday at 18:00 must find the following Monday at 09:00. Going further is pointless, because the schedule repeats weekly; if no flip turns up within seven days of now, there is none. Stepping a minute at a time would give the same result without naming boundaries, but three candidates a day is cheaper and says more clearly why the answer changes.

When nothing flips, the result is DateTime.MaxValue. That covers an empty weekday list, equal start and end, and a window that fills every day. Today an 08:00 to 08:00 window yields the next 08:00, a moment at which nothing happens. The runner already receives DateTime.MaxValue for disabled and "Always" settings, so this is no new kind of value for it.

An end of "24:00" also comes right. The throttle check turns it into 1440 minutes and throttles up to midnight, but the change method hands hour 24 to the DateTime constructor, which throws, and the caller gets DateTime.MaxValue. Working in total minutes from midnight removes that mismatch. I cap the later boundary at 1440 so that an hour beyond 24 cannot push a candidate past the next midnight and out of time order; the check itself can only see minutes within the day.

Two smaller results shift as well. If now falls exactly on a boundary, the present code returns that same instant; the new search skips it, since the check already gives the post-boundary answer, and reports the next real flip. And a weekday entry that is not an array now makes the change method log its error and return DateTime.MaxValue, where before it never looked at that entry. The throttle check already throws on such a value, so no usable setting is lost.

I am deliberately leaving the weekday meaning of overnight windows alone. One could argue that a Friday window should run on into Saturday morning, but that would alter when uploads are throttled for saved plans, which is a separate decision. A comment in the overnight branch states the rule instead. Local wall-clock arithmetic also stays: the candidates derive from now.Date, so they remain local times, as the summary promises despite the Utc in the method name.

Tests should pin the search with a fixed now, since the public method reads the clock itself; the private helper would need to be made reachable for that. Worth covering are the Friday night and Friday evening examples, the same overnight window with all seven days listed, where Saturday 06:00 must still be the answer, the single-Monday case that reaches a week ahead, a "24:00" end, and the equal and empty schedules that give DateTime.MaxValue. A useful general check is that the throttle answer just before the returned moment equals the present one and at that moment does not.

@@ -2,8 +2,9 @@
  * Decides from a transfer-rate settings dictionary whether uploads are throttled right now, and
  * when that answer may next change. The throttle check reads "enabled", then throttles either
  * always or only on listed weekdays inside a daily start–end window in local time. The change-time
- * method recomputes the same window's boundaries so a caller can re-evaluate at the returned
- * moment. Both read the same keys, with times of day as "HH:MM" strings.
+ * method applies the same weekdays and window to find when that answer next differs, so a caller
+ * can re-evaluate at the returned moment. Both read the same keys, with times of day as "HH:MM"
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     public class BackupPlanTransferRate
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static HashSet<DayOfWeek> DaysOfWeekForTransferRateJSON(Dictionary<String, Object> theJSON)
+        {
+            HashSet<DayOfWeek> daysOfWeek = new HashSet<DayOfWeek>();
+            if (theJSON.ContainsKey("daysOfWeek"))
+            {
+                // Only a JArray of day names is read; unknown names are ignored, so an
+                // empty or absent list means the windowed schedule never throttles.
+                foreach (JToken tok in theJSON["daysOfWeek"] as JArray)
+                {
+                    String s = tok.Value<String>();
+                    if (s.Equals("Sun")) { daysOfWeek.Add(DayOfWeek.Sunday); } else if (s.Equals("Mon")) { daysOfWeek.Add(DayOfWeek.Monday); } else if (s.Equals("Tue")) { daysOfWeek.Add(DayOfWeek.Tuesday); } else if (s.Equals("Wed")) { daysOfWeek.Add(DayOfWeek.Wednesday); } else if (s.Equals("Thu")) { daysOfWeek.Add(DayOfWeek.Thursday); } else if (s.Equals("Fri")) { daysOfWeek.Add(DayOfWeek.Friday); } else if (s.Equals("Sat")) { daysOfWeek.Add(DayOfWeek.Saturday); }
+                }
+            }
+            return daysOfWeek;
+        }
+
+        // Half-open, [start, end). A start later than the end wraps past midnight; equal start and
+        // end contain no minute at all.
+        private static bool IsInsideWindow(int minuteOfDay, int startTotalMinutes, int endTotalMinutes)
+        {
+            if (startTotalMinutes > endTotalMinutes)
+            {
+                return minuteOfDay >= startTotalMinutes || minuteOfDay < endTotalMinutes;
+            }
+            return minuteOfDay >= startTotalMinutes && minuteOfDay < endTotalMinutes;
+        }
 
         /// <summary>
         /// Always returns a throttle carrying the configured rate; only the type says whether it
@@ -33,17 +61,7 @@
                 } else
                 {
                     // Check days of week.
-                    HashSet<DayOfWeek> daysOfWeek = new HashSet<DayOfWeek>();
-                    if (theJSON.ContainsKey("daysOfWeek"))
-                    {
-                        // Only a JArray of day names is read; unknown names are ignored, so an
-                        // empty or absent list means the windowed schedule never throttles.
-                        foreach (JToken tok in theJSON["daysOfWeek"] as JArray)
-                        {
-                            String s = tok.Value<String>();
-                            if (s.Equals("Sun")) { daysOfWeek.Add(DayOfWeek.Sunday); } else if (s.Equals("Mon")) { daysOfWeek.Add(DayOfWeek.Monday); } else if (s.Equals("Tue")) { daysOfWeek.Add(DayOfWeek.Tuesday); } else if (s.Equals("Wed")) { daysOfWeek.Add(DayOfWeek.Wednesday); } else if (s.Equals("Thu")) { daysOfWeek.Add(DayOfWeek.Thursday); } else if (s.Equals("Fri")) { daysOfWeek.Add(DayOfWeek.Friday); } else if (s.Equals("Sat")) { daysOfWeek.Add(DayOfWeek.Saturday); }
-                        }
-                    }
+                    HashSet<DayOfWeek> daysOfWeek = DaysOfWeekForTransferRateJSON(theJSON);
                     DateTime now = System.DateTime.Now;
                     if (daysOfWeek.Contains(now.DayOfWeek))
                     {
@@ -67,7 +85,7 @@
                         // throttled, 17:00 is not.
                         if (startTotalMinutes < endTotalMinutes)
                         {
-                            if (nowTotalMinutes >= startTotalMinutes && nowTotalMinutes < endTotalMinutes)
+                            if (IsInsideWindow(nowTotalMinutes, startTotalMinutes, endTotalMinutes))
                             {
                                 log.Debug("using " + maxKilobitsPerSecond.ToString() + " KBPS throttle because time is after " + startTimeOfDay + " AND before " + endTimeOfDay);
                                 t = HTTPThrottleType.Fixed;
@@ -80,7 +98,9 @@
                             // A start later than the end wraps past midnight. Example 22:00–06:00:
                             // 23:30 and 05:59 are throttled, 06:00 through 21:59 are not. Equal
                             // start and end match neither branch, so there is no throttle.
-                            if (nowTotalMinutes >= startTotalMinutes || nowTotalMinutes < endTotalMinutes)
+                            // The weekday looked up is that of the moment itself, so the part after
+                            // midnight is throttled only if that next day is listed too.
+                            if (IsInsideWindow(nowTotalMinutes, startTotalMinutes, endTotalMinutes))
                             {
                                 log.Debug("using " + maxKilobitsPerSecond.ToString() + " KBBPS throttle because time is after " + startTimeOfDay + " OR before " + endTimeOfDay);
                                 t = HTTPThrottleType.Fixed;
@@ -100,9 +120,10 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MaxValue when throttling is disabled, set to "Always", or any step
-        /// throws; otherwise the sooner of the next window start and next window end, built as
-        /// local times. Only times of day are consulted here, not the weekday list.
+        /// Returns DateTime.MaxValue when throttling is disabled, set to "Always", never changes
+        /// under the schedule, or any step throws; otherwise the first later moment, as a local
+        /// time, at which the throttle check answers differently than it does now. That can be a
+        /// window start or end on a listed weekday, or a midnight next to an unlisted one.
         /// </summary>
         public static DateTime EarliestNextThrottleChangeUtcForTransferRateJSON(Dictionary<String, Object> theJSON)
         {
@@ -113,6 +134,7 @@
                 {
                     if (!((String)theJSON["scheduleType"]).Equals("Always"))
                     {
+                        HashSet<DayOfWeek> daysOfWeek = DaysOfWeekForTransferRateJSON(theJSON);
                         DateTime now = System.DateTime.Now;
                         String startTimeOfDay = (String)theJSON["startTimeOfDay"];
                         String[] startTimeParts = startTimeOfDay.Split(':');
@@ -120,34 +142,15 @@
                         int fromMinute = int.Parse(startTimeParts[1]);
                         log.Debug("EarliestNextThrottleChangeUtcForTransferRateJSON: fromHour=" + fromHour.ToString());
                         log.Debug("EarliestNextThrottleChangeUtcForTransferRateJSON: fromMinute=" + fromMinute.ToString());
-                        DateTime fromDate = new DateTime(now.Year, now.Month, now.Day, fromHour, fromMinute, 0, DateTimeKind.Local);
+                        int startTotalMinutes = fromHour * 60 + fromMinute;
                         String endTimeOfDay = (String)theJSON["endTimeOfDay"];
                         String[] endTimeParts = endTimeOfDay.Split(':');
                         int toHour = int.Parse(endTimeParts[0]);
                         int toMinute = int.Parse(endTimeParts[1]);
                         log.Debug("EarliestNextThrottleChangeUtcForTransferRateJSON: toHour=" + toHour.ToString());
                         log.Debug("EarliestNextThrottleChangeUtcForTransferRateJSON: toMinute=" + toMinute.ToString());
-                        DateTime toDate = new DateTime(now.Year, now.Month, now.Day, toHour, toMinute, 0, DateTimeKind.Local);
-                        // A boundary already passed today moves to tomorrow, so both candidates
-                        // are at or after now. Example at 21:00 with 22:00–06:00: start stays
-                        // today 22:00, end becomes tomorrow 06:00, and 22:00 is returned.
-                        if (fromDate < now)
-                        {
-                            fromDate = fromDate.AddDays(1);
-                        }
-                        if (toDate < now)
-                        {
-                            toDate = toDate.AddDays(1);
-                        }
-                        // When start and end are equal, the end is returned.
-                        if (fromDate < toDate)
-                        {
-                            ret = fromDate;
-                        }
-                        else
-                        {
-                            ret = toDate;
-                        }
+                        int endTotalMinutes = toHour * 60 + toMinute;
+                        ret = NextThrottleChangeAfter(now, daysOfWeek, startTotalMinutes, endTotalMinutes);
                     }
                 }
             } catch (Exception e)
@@ -158,5 +161,35 @@
 
             return ret;
         }
+
+        private static bool IsThrottledAt(DateTime localTime, HashSet<DayOfWeek> daysOfWeek, int startTotalMinutes, int endTotalMinutes)
+        {
+            return daysOfWeek.Contains(localTime.DayOfWeek)
+                && IsInsideWindow(localTime.Hour * 60 + localTime.Minute, startTotalMinutes, endTotalMinutes);
+        }
+
+        // The answer can only flip at midnight, at the window start or at the window end, so only
+        // those are tried, in time order. Example at Friday 23:00 with 22:00–06:00 on Friday only:
+        // Saturday 00:00 is returned, not Saturday 06:00.
+        private static DateTime NextThrottleChangeAfter(DateTime now, HashSet<DayOfWeek> daysOfWeek, int startTotalMinutes, int endTotalMinutes)
+        {
+            bool throttledNow = IsThrottledAt(now, daysOfWeek, startTotalMinutes, endTotalMinutes);
+            int firstBoundary = Math.Min(startTotalMinutes, endTotalMinutes);
+            int lastBoundary = Math.Min(Math.Max(startTotalMinutes, endTotalMinutes), 24 * 60);
+            // The schedule repeats weekly, so the same weekday next week is the furthest to look.
+            for (int dayOffset = 0; dayOffset <= 7; dayOffset++)
+            {
+                DateTime midnight = now.Date.AddDays(dayOffset);
+                foreach (int minutes in new int[] { 0, firstBoundary, lastBoundary })
+                {
+                    DateTime boundary = midnight.AddMinutes(minutes);
+                    if (boundary > now && IsThrottledAt(boundary, daysOfWeek, startTotalMinutes, endTotalMinutes) != throttledNow)
+                    {
+                        return boundary;
+                    }
+                }
+            }
+            return DateTime.MaxValue;
+        }
     }
 }
